Code that starts up alongside the boot sequence can learn when the boot is finished, but that moment comes while non-blocking steps may still be running. The sequence does wait for those steps afterwards, yet it tells nobody when the wait is over, nor whether one of them failed. Anything that depends on work done in a non-blocking step has to guess. Let callers find out, both by being notified and by asking at any time, that every step has ended, and whether any non-blocking step went wrong. The existing boot-finished behaviour must stay as it is.

BootUp has two phases. It first awaits BootStepsTasks, then awaits NonBlockingStepsCleaning, and the comment above them says plainly that non-blocking tasks are only awaited after BootFinishedEvent has fired. So the class already knows the exact moment when everything is over: it is the point just after the second await. The trouble is that BootUp simply returns there. Nothing is stored and nothing is raised, so the knowledge is lost to everyone outside.

What callers have today is IsFinished and BootFinishedEvent. The achievement manager subscribes to that event, and the title screen test polls IsFinished. Both answer the question of whether the game can go on, which is the right question for them. Neither answers whether a non-blocking step has delivered its result, and the summary on IsFinished, which only says that the boot is finished, makes it easy to believe that it does.

The tempting short route is to move BootFinishedEvent, or the flag behind IsFinished, to after the cleaning. I reject that. It would make non-blocking steps hold up the boot signal, which defeats their purpose, and it would change the timing for every present subscriber. The second phase needs its own signal next to the first, so I add AllStepsFinishedEvent and a matching AreAllStepsFinished property, and I extend the IsFinished summary so that the difference between the two is spelled out where people look.

Both the event and the property are needed. An object created late, after the last step has ended, would subscribe to the event and never hear anything, so it has to be able to ask first. For the same reason I set the flag before invoking the event: a handler that reads AreAllStepsFinished, directly or through some shared helper, must see true. The event uses the same accessors as its neighbours, with the handler taken off before it is put on, so subscribing the same delegate twice still gives one call.

Failure is the awkward part. The cleaning loop awaits Task.WhenAny, which hands back the finished task without rethrowing its exception, and then drops that task from the list whatever its outcome. If I only announced that all steps had ended, a listener would take a broken step for a good one. I therefore record in HasFailedNonBlockingStep whether a collected task was faulted or cancelled. Reading IsFaulted and IsCanceled does not observe the exception, so that aspect stays as it is, and the comment in the loop needs rewording to say that the failure is now noted while the exception is still left alone.

I also consider awaiting the finished task so that its exception surfaces. That would break out of the loop at the first failure, leave the other tasks uncollected and prevent the final notification altogether. One bad background step should not silence the news about the rest, so a flag that listeners can check suits this better than an exception that probably nobody is placed to catch. The event fires in the failed case too, because its meaning is that the steps have ended, and its summary says so.

Take a boot with two non-blocking steps, one that completes and one that later throws. Under the present lines the list goes from 2 to 1 to 0, the log line reports 1 remaining and then 0 remaining, and BootUp returns with no other trace. Under the new lines the list and the log text go the same way, but collecting the second task sets HasFailedNonBlockingStep to true, and once the loop ends AreAllStepsFinished becomes true and the event fires once.

Now take a boot with no non-blocking steps at all. The list count is 0, so the loop body never runs and the cleaning completes straight away. Today that is the end of it. With the change, AreAllStepsFinished turns true and AllStepsFinishedEvent fires directly after the first phase, with HasFailedNonBlockingStep still false. Listeners therefore need no special case for sequences that happen to have only blocking steps.

If a blocking step throws, the exception leaves the first await in BootUp, so neither the cleaning nor the new signal is reached. AreAllStepsFinished stays false, which is honest, since the sequence did not get through. Both new flags are reset at the top of BootUp beside _isFinished, so that they describe the current run should it ever be entered again. The property summary should mention that the failure flag is only final once all steps have ended, because a step still running may fail later.

A test should hold one non-blocking step open on a TaskCompletionSource. After BootFinishedEvent it should find AreAllStepsFinished false, then release the step and expect the property to be true and the event to have fired exactly once. A second case should fail the held step and expect the same notification with HasFailedNonBlockingStep true. A third, with blocking steps only, should check that the new event comes after BootFinishedEvent.

@@ -26,6 +26,12 @@
         //The boot sequence is finished
         private bool _isFinished = false;
 
+        // All the steps have ended, the non-blocking ones included.
+        private bool _areAllStepsFinished = false;
+
+        // At least one non-blocking step ended in failure or cancellation.
+        private bool _hasFailedNonBlockingStep = false;
+
         #region Events
 
         /// <summary>
@@ -74,16 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Raised after BootFinishedEvent, once every non-blocking step has ended too. It is also raised
+        /// when some of them failed, see HasFailedNonBlockingStep.
+        /// </summary>
+        private System.Action _allStepsFinishedEvent;
+        public event System.Action AllStepsFinishedEvent
+        {
+            add
+            {
+                _allStepsFinishedEvent -= value;
+                _allStepsFinishedEvent += value;
+            }
+            remove
+            {
+                _allStepsFinishedEvent -= value;
+            }
+        }
+
         #endregion
 
         #region Instance members
 
         /// <summary>
-        /// Gets whether or not the boot is finished.
+        /// Gets whether or not the boot is finished. Non-blocking steps may still be running at that point,
+        /// see AreAllStepsFinished.
         /// </summary>
         public bool IsFinished
         {
             get { return _isFinished; }
+        }
+
+        /// <summary>
+        /// Gets whether or not every step has ended, the non-blocking ones included.
+        /// </summary>
+        public bool AreAllStepsFinished
+        {
+            get { return _areAllStepsFinished; }
+        }
+
+        /// <summary>
+        /// Gets whether or not a non-blocking step failed or was cancelled.
+        /// The value is only final once AreAllStepsFinished is true.
+        /// </summary>
+        public bool HasFailedNonBlockingStep
+        {
+            get { return _hasFailedNonBlockingStep; }
         }
 
         /// <summary>
@@ -125,11 +167,17 @@
         private async Task BootUp()
         {
             _isFinished = false;
+            _areAllStepsFinished = false;
+            _hasFailedNonBlockingStep = false;
 
             // Blocking steps run first; non-blocking tasks started along the way are only awaited
             // after BootFinishedEvent has fired.
             await BootStepsTasks();
             await NonBlockingStepsCleaning();
+
+            // Set before AllStepsFinishedEvent so handlers see AreAllStepsFinished as true.
+            _areAllStepsFinished = true;
+            _allStepsFinishedEvent?.Invoke();
         }
 
         private async Task BootStepsTasks()
@@ -200,10 +248,15 @@
             // We wait for all non-blocking steps to finish.	
             while (_nonBlockingSteps.Count > 0)
             {
-                // A faulted non-blocking task is removed like any other; its exception is not
-                // observed here.
+                // A faulted non-blocking task is removed like any other; the failure is recorded, but
+                // its exception is not observed here.
                 Task finishedTask = await Task.WhenAny(_nonBlockingSteps);
                 _nonBlockingSteps.Remove(finishedTask);
+
+                if (finishedTask.IsFaulted || finishedTask.IsCanceled)
+                {
+                    _hasFailedNonBlockingStep = true;
+                }
 
                 IDrasarioLogger.Log<CoreTags.Boot>($"A non-blocking step just finished, {_nonBlockingSteps.Count} remaining");
             }
